The framework core cannot be put back into its startup state. When the game starts over, for example when going back to the title or reloading after a language switch, or when tests run one after another, old event listeners stay attached. Layers keep the windows of the previous run, the chosen language carries over, and the FPS counter keeps dispatching forever once it has been started. We need one call that returns all of this to a clean state: no listeners, empty layers, the default language and no FPS reports. Each part should also be resettable on its own.

This file holds the small global services the game relies on: the named-event hub, the layer manager that keeps full-screen components under GRoot in a fixed order, the current language, and the FPS reporter. Each is a static or lazily created singleton. None of them can be emptied again once it holds state. EventManager only grows or shrinks one callback at a time through AddEventListener and RemoveEventListener. LayerManager caches every layer it has built in its dictionary. Languages.currLang keeps whatever SetLanguage last stored. FpsTool has a Start but no counterpart, so the hidden DontDestroyOnLoad object lives until the process ends.

That is a problem whenever the program wants a fresh start without a fresh process. Any listener registered with a lambda the caller did not keep cannot be removed by RemoveEventListener at all, because the caller has no reference to pass. Windows parked on the "Guide" or "Top" layer survive. GameCtrl decides whether a guide or top window is showing by asking getLayer("Guide").numChildren > 0 and getLayer("Top").numChildren > 0, so leftovers there change game logic and not just visuals. Tests compare and assert Languages.currLang, so a test that sets "en" leaks that value into the next one. The FPS counter dispatches FPS_TOOL_UPDATE every second to whoever still listens, with no way to turn it off.

I want each service to gain its own way back to the starting state, plus one static entry point that calls them in a sensible order. I prefer clearing the existing instances over nulling the static inst fields. Callers reach the singletons through EventManager.GetInstance and LayerManager.getInst() each time, but some code may have kept a reference to an instance. A cleared instance stays valid for such holders, while a replaced one would silently split the program into two event hubs. Clearing is the safe choice.

For EventManager I add a Clear method. Emptying the dictionary is not enough, because of the dispatch rule in the class comment. DispatchEvent takes the list for the name, iterates over list.ToArray(), and calls a callback only if list.Contains(callback) still holds. If Clear merely dropped the dictionary entries, a dispatch already running would still hold the old list. That list would still contain every callback, so the remaining handlers would be called after the hub was supposedly empty. So Clear first calls Clear on every list and only then clears the dictionary. A dispatch in progress then finds Contains false for everything it has not reached yet and stops calling anyone. I extend the class comment to say so, since the existing sentence only talks about single removals.

Take a concrete case. Two listeners, A and B, are registered on "X", and A calls Clear while "X" is being dispatched. Under the new code the array copy still holds A and B. After A returns, list.Contains(B) is false because the list object itself was emptied, so B is not called. A listener that a handler adds for "X" after the Clear lands in a brand new list. The running dispatch never looks at that list, so it is not called this time. That matches the existing rule that a dispatch works from the copy it started with.

For LayerManager I add a Clear that disposes every cached layer that is not already disposed, then empties the dictionary. Disposing a GComponent takes its children with it, which is exactly what clearing old windows needs. In FairyGUI, Dispose probably also detaches the object from its parent, so GRoot is left without stale layers. Even if a disposed layer were somehow still referenced, getLayer already treats layer.isDisposed as missing and builds a new one. After Clear, the next getLayer call creates a fresh empty component, sizes it to the root, and inserts it by rank before the first layer that ranks higher, as it does today. The GameCtrl checks then see numChildren as 0. I iterate layers.Values and only mutate the dictionary after the loop, so the enumeration is not disturbed.

For Languages the starting value is the literal "cn" in the field initializer. A Reset method would need to repeat it, and two copies of a default drift apart. So I lift it into a public constant, DEFAULT_LANG, set currLang from it, and have Reset assign it back. The initial value stays "cn", so nothing that reads currLang before any SetLanguage call sees a difference. SetLanguage itself is untouched. Callers that set "en" and then read it, as the reward tests do, still get "en". After SetLanguage("en") followed by Reset, currLang is "cn" again.

For FpsTool I add Stop. Start returns early while counter != null, so Stop has to clear the static field, or a later Start would do nothing. Destroying the GameObject is deferred by Unity until the end of the frame. The component's Update could therefore still run once more that frame and dispatch one last report after the caller asked for silence. To rule that out, Stop first sets counter.enabled = false, which stops Update immediately, then calls Object.Destroy on the game object and sets counter to null. Object resolves to UnityEngine.Object here, the same way the existing DontDestroyOnLoad call uses it. If the object was destroyed from outside, Unity's overloaded comparison makes counter compare equal to null, so Stop returns early without touching a dead object.

A restart after Stop needs no special handling. Start finds counter null and builds a new GameObject with a new Counter, whose frames and seconds fields start at zero. Start, then Stop, then Start again gives a first report about one second after the second Start, counting only the frames since then. The old partial second is not carried over. I update the FpsTool summary to say it reports until stopped.

The combined entry point is a small static class, FrameworkState, with a Reset method. Order matters. It stops the FPS counter first, so no report fires into a hub that is being emptied. It clears the event listeners next, before the layers are disposed. UI code that reacts to its own teardown by dispatching or removing events then finds nobody to notify: RemoveEventListener on a missing name is a harmless no-op because of its TryGetValue guard. Layers go after that, and the language comes last because nothing in the teardown should depend on it. The reverse order would let disposing windows trigger listeners of other windows that are about to go away as well.

I considered giving each singleton a static Reset that replaces inst. That is less code, but it breaks any holder of the old instance, as explained above. I also considered having the reset method undo DontDestroyOnLoad objects or windows shown directly on GRoot outside the layers. Those are not owned by this file, so reaching into them would go beyond the file's job. The reset covers exactly the state these four services create.

Nothing existing changes behaviour. AddEventListener, RemoveEventListener, DispatchEvent, getLayer, SetLanguage and Start keep their signatures and results. BattleUI's Start call and listener, the dispatches from gameplay code, FairyGUI3's use of getLayer and AddEventListener, and the currLang reads all compile and act as before. The only new field on an existing type is the constant, which other code may use but need not.

Tests should pin down the following. After Clear, a dispatch calls nothing. A listener that clears the hub during a dispatch prevents later listeners in that same dispatch from running. getLayer after LayerManager's Clear returns a different, empty, non-disposed component placed in rank order. Languages.Reset brings currLang back to DEFAULT_LANG after SetLanguage("en"). FpsTool.Stop followed by Start works, and Stop without Start is harmless. The combined Reset should leave all four services in these states at once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Global events by name. A dispatch runs over a copy of the listener list, so handlers may add
     /// or remove listeners; a listener removed during the dispatch is not called any more.
+    /// Clear drops every listener at once, including those still pending in a running dispatch.
     /// </summary>
     public class EventManager
     {
@@ -53,11 +54,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes all listeners of all events. The lists are emptied before they are dropped, so a
+        /// dispatch that is running at the time calls none of its remaining listeners.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (List<Callback<object>> list in listeners.Values)
+            {
+                list.Clear();
+            }
+            listeners.Clear();
+        }
     }
 
     /// <summary>
     /// One full-screen GComponent per name under GRoot, kept in the order of ORDER
     /// (unknown names go between "Window" and "Guide"), so guides and top windows draw above the rest.
+    /// Clear disposes all layers with their content; they are built again on the next getLayer.
     /// </summary>
     public class LayerManager
     {
@@ -101,21 +116,46 @@
             }
             return layer;
         }
-    }
-
+
+        /// <summary>
+        /// Disposes every layer together with everything on it and forgets them; the next getLayer
+        /// builds a fresh, empty layer in its usual place.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (GComponent layer in layers.Values)
+            {
+                if (!layer.isDisposed)
+                {
+                    layer.Dispose();
+                }
+            }
+            layers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The current language; starts as DEFAULT_LANG and goes back to it on Reset.
+    /// </summary>
     public static class Languages
     {
-        public static string currLang = "cn";
+        public const string DEFAULT_LANG = "cn";
+        public static string currLang = DEFAULT_LANG;
 
         public static void SetLanguage(string lang)
         {
             currLang = lang;
         }
-    }
-
-    /// <summary>
-    /// Once started, dispatches EVENT_NAME once per second of unscaled time with the number of frames
-    /// of that second (an int), counted by a hidden MonoBehaviour kept across scenes.
+
+        public static void Reset()
+        {
+            currLang = DEFAULT_LANG;
+        }
+    }
+
+    /// <summary>
+    /// Once started and until stopped, dispatches EVENT_NAME once per second of unscaled time with the
+    /// number of frames of that second (an int), counted by a hidden MonoBehaviour kept across scenes.
     /// </summary>
     public static class FpsTool
     {
@@ -131,6 +171,21 @@
             GameObject go = new GameObject("FpsTool");
             Object.DontDestroyOnLoad(go);
             counter = go.AddComponent<Counter>();
+        }
+
+        /// <summary>
+        /// Stops the counting; no more EVENT_NAME is dispatched, not even later in the current frame.
+        /// A later Start begins again with a fresh count.
+        /// </summary>
+        public static void Stop()
+        {
+            if (counter == null)
+            {
+                return;
+            }
+            counter.enabled = false;
+            Object.Destroy(counter.gameObject);
+            counter = null;
         }
 
         class Counter : MonoBehaviour
@@ -152,4 +207,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the whole framework back to its startup state: the FPS counter stopped, no event
+    /// listeners, no layers and the default language.
+    /// </summary>
+    public static class FrameworkState
+    {
+        public static void Reset()
+        {
+            // Stop reports first and drop listeners before disposing layers, so nothing reacts
+            // to the teardown of the UI.
+            FpsTool.Stop();
+            EventManager.GetInstance.Clear();
+            LayerManager.getInst().Clear();
+            Languages.Reset();
+        }
+    }
 }
